Selecting a screen in the tree always switches the preview to that screen's first program, even when another of its programs is on display. The preview should stay on the program being viewed, so that going up to the screen's settings doesn't lose the user's place.

When the selected node gives no program of its own, which is the case for a screen, `NodeSelectChange` takes `Nodes[0]` of that node and makes its `DisplayCtrl` visible. The position is fixed, so what was on display a moment earlier plays no part. Take a screen with programs A, B and C where B is being previewed: clicking the screen node brings up A today. Someone who only wants to look at the screen's properties while working on B has to find B again afterwards.

The information needed is already in the controls: the program being previewed is the one whose `DisplayCtrl.Visible` is true. The catch is timing, because the frame's displays are hidden before the fallback runs. I therefore have to look through the selected screen's program nodes after the selection has been worked out and before anything is hidden, keep the first visible one, and let the fallback prefer it. With the new lines the A, B, C example keeps B, and the same screen with none of its programs visible still gives A.

I considered deriving the program from `lastSelectNode` instead. That breaks when the selection handler runs again with the screen still selected, since the last node is then the screen itself and the preview would jump to A after all. Other parts of the form do call `treeView1_AfterSelect(null, null)` directly, so this can probably happen. Reading visibility gives B on the repeated call too.

Coming from a different screen, none of the new screen's programs should be visible, so its first program is shown as before. The same holds if the window itself is not shown yet, because `Visible` reads false under a hidden parent. A screen without programs still shows nothing, as the `Nodes.Count` check is untouched. A test should pin down three cases on a shown form: B stays visible after selecting its screen, B stays after a second run of the handler, and moving to another screen shows that screen's first program. The comment describing the fallback has to follow the new rule.

@@ -245,6 +245,21 @@
                 default:
                     break;
             }//switch
+            // When a screen is selected, remembers which of its programs is on display. This must
+            // run before the displays are hidden below, because it reads their Visible state.
+            LedProgram previewedProgram = null;
+            if (selectedScreen != null)
+            {
+                foreach (TreeNode programNode in this.treeView1.SelectedNode.Nodes)
+                {
+                    LedProgram program = programNode.Tag as LedProgram;
+                    if (program != null && program.DisplayCtrl.Visible)
+                    {
+                        previewedProgram = program;
+                        break;
+                    }
+                }//foreach
+            }
             // Hides every display in the frame when the screen or the program changed. Moving
             // between two partitions of one program leaves both program refs equal and both screen
             // refs null, so nothing is hidden.
@@ -256,7 +271,8 @@
                 }//for
             }
             // A selected program, or a partition's program, is shown. When a screen is selected,
-            // its first program is shown; a screen with no programs leaves the frame with
+            // the one of its programs already on display stays shown, or its first program if
+            // none of them is; a screen with no programs leaves the frame with
             // everything hidden.
             if (selectedProgram != null)
             {
@@ -267,8 +283,8 @@
             {
                 if (treeView1.SelectedNode.Nodes.Count > 0)
                 {
-                    //显示第一个节目
-                    LedProgram prog = treeView1.SelectedNode.Nodes[0].Tag as LedProgram;
+                    //保持正在预览的节目,否则显示第一个节目
+                    LedProgram prog = previewedProgram ?? (treeView1.SelectedNode.Nodes[0].Tag as LedProgram);
                     prog.DisplayCtrl.Visible = true;
                     prog.DisplayCtrl.BringToFront();
                 }
